The client picker repeats itself in the parts that drive selection. Three handlers each carry their own check for an owning popup edit before closing it, and setting the selected client runs a hand-counted search followed by two nearly identical blocks that validate and focus a row. Anyone adjusting how the popup closes or how a row gets focused has to find and match every copy. Please tidy this so each rule is stated once. Behaviour must stay as it is: same keys, same double-click, same focused row for a known, unknown, filtered-out or missing client.

The awkwardness sits in two small rules that this control exists to apply: how it closes the popup that hosts it, and how it puts the focus on a given client. Both are spelled out more than once, in slightly different shapes, so a reader has to compare the copies to learn whether the differences mean anything.

The closing rule is simple: if there is an owning edit, call ClosePopup on it, otherwise do nothing. The search box handler writes it as a nested null check inside its Return branch, the double-click handler writes it as a bare null check, and the grid's key handler folds the null check into the same condition as the key test. All three mean the same thing. The third form is the one that costs a second look, because the key and the host look like one combined requirement when they are really two separate questions.

The focusing rule lives in the Result setter. For a client that is not null it keeps two counters, index and i, walks _clients until the Id matches, translates the position through GetRowHandle, checks the handle with IsValidRowHandle and assigns FocusedRowHandle. For null it goes to an else branch that checks handle 0 with the same call and assigns 0. The validate-then-assign step is therefore present twice, and the only real difference between the branches is which handle they want.

I want the setter to say just that: pick a handle, then focus it if it is valid. The search moves into a private method, findRowHandle, which returns from inside the loop as soon as it meets the client. That makes the second counter, the -1 marker and the conditional that turns -1 into InvalidRowHandle unnecessary, since falling out of the loop returns InvalidRowHandle directly. The popup rule becomes closeOwnerPopup, and the three handlers call it.

I consider using LINQ or a BindingList search for the position, but neither reads better here. The grid needs an index rather than an item, so a LINQ version has to project indexes and then still treat the not-found case separately. A plain for loop over _clients gives the index for free and keeps the first match as the winner, as the present loop does by breaking out.

I also consider merging the two Return handlers into one, since both end in the same call. That would be wrong. The search box closes only when RowCount is above zero and the focused handle is valid, while the grid closes without either check, and the comment above the grid's handler states this as deliberate. So the shared method covers only the part that is truly common, and each handler keeps its own decision about when to call it.

One detail needs care in the grid's handler. Today, with Return pressed and no owning edit, the combined condition is false and control goes on to the test for Keys.Up. With the key test on its own, the branch is entered, closeOwnerPopup finds no edit and returns, and control reaches the same test. Nothing leaves the handler early in either form, so the outcome is identical.

The null case in the setter needs the same care. A missing client must ask for handle 0, not for an invalid handle, because null means the first row rather than no row. If I passed null into the search and let it report nothing found, the focus would stay wherever it was, which is a visible difference for a caller. The popup component that hosts this control forwards its own value straight into Result, so null probably arrives here whenever that value is cleared. I therefore keep the choice in the setter and call findRowHandle only with a real client.

Take a list holding the Ids A, B and C, all passing the filter. Setting a client with Id B makes the present loop stop with index at 1, so GetRowHandle(1) supplies the handle, and it is focused if valid. Under the new code the loop returns GetRowHandle(1) at i equal to 1, and the setter applies the same validity check. If the filter hides B, both versions still ask GetRowHandle(1) and both leave the decision to IsValidRowHandle, so a hidden row does not take the focus.

Now set a client with Id Z on the same list. At present index stays at -1, handle becomes InvalidRowHandle, the check fails and the focus does not move. In the new form the loop runs out and the same InvalidRowHandle comes back, with the same result. Setting null gives handle 0 in both: the first row is focused when there is one, and an empty grid is left alone because 0 is not a valid handle there.

I pass the whole Client to findRowHandle rather than its Id. The comparison then stays exactly the one written today, Id against Id, and the method signature makes no separate claim about the type of the key. The method is private, as is closeOwnerPopup, so callers see no new surface. The comments move along with the logic: the one on mapping a list position to a row handle belongs with the search, while the ones on unknown clients and on the first row belong with the setter.

A test should pin the setter down with four cases: a client in the list, a client whose Id is absent, a client hidden by the search text, and null, each starting from a known focused row other than the first. For closing, it should press Return in the grid and in the search box and double-click a row, once inside a popup container and once without a host, where nothing may throw. The search box case with no matching rows deserves its own check, because the popup has to stay open there.

@@ -59,9 +59,7 @@
 				if (e.KeyCode == Keys.Return && this._clientGridView.RowCount > 0 &&
 				    this._clientGridView.IsValidRowHandle(this._clientGridView.FocusedRowHandle))
 				{
-					if (null != this.OwnerEdit) {
-						this.OwnerEdit.ClosePopup();
-					}
+					this.closeOwnerPopup();
 				}
 
 				// Down is checked separately from Enter, so it moves focus into the grid whether
@@ -72,17 +70,14 @@
 			};
 
 			this._clientGridView.DoubleClick += delegate {
-				if (null != this.OwnerEdit) {
-					this.OwnerEdit.ClosePopup();	
-				}
+				this.closeOwnerPopup();
 			};
 
 			// Unlike Enter in the search box, Enter here closes the popup without checking the row
 			// count or the focused handle.
 			this._clientGridView.KeyDown += delegate(object sender, KeyEventArgs e) {
-				if (e.KeyCode == Keys.Return && null != this.OwnerEdit)
-				{
-					this.OwnerEdit.ClosePopup();
+				if (e.KeyCode == Keys.Return) {
+					this.closeOwnerPopup();
 				}
 
 				// Up on the first row hands focus back to the search box. This pairs with Down in
@@ -94,6 +89,17 @@
 
 			// Any change to the client table reloads the whole list, even if it was never shown.
 			this._db.Changed += this.onDbChanged;
+		}
+
+		/// <summary>
+		/// Does nothing when this control is not hosted inside a popup container.
+		/// </summary>
+		private void closeOwnerPopup()
+		{
+			PopupContainerEdit ownerEdit = this.OwnerEdit;
+			if (null != ownerEdit) {
+				ownerEdit.ClosePopup();
+			}
 		}
 
 		private void onDbChanged(EvmeZa.DbChangeMap tables)
@@ -156,33 +162,13 @@
 
 			set
 			{
-				// An id that is not in the list or is filtered out has no valid row handle, so
-				// the focus stays where it was.
-				if (null != value) {
-					// This finds the client's position in the data source by a linear scan.
-					// GetRowHandle then maps that position to the grid's row handle, which depends
-					// on the active filter.
-					int index = -1;
-					int i = 0;
-					foreach(LocalClient client in this._clients) {
-						if (client.Id == value.Id) {
-							index = i;
-							break;
-						}
-						++i;
-					}
-
-					int handle = index >= 0 ? this._clientGridView.GetRowHandle(index) : DevExpress.XtraGrid.GridControl.InvalidRowHandle;
-					if (this._clientGridView.IsValidRowHandle(handle)) {
-						this._clientGridView.FocusedRowHandle = handle;
-					}
-				}
-				else {
-					// With no client given, the first row is focused if at least one row passes
-					// the filter.
-					if (this._clientGridView.IsValidRowHandle(0)) {
-						this._clientGridView.FocusedRowHandle = 0;
-					}
+				// With no client given, the first row is wanted.
+				int handle = null != value ? this.findRowHandle(value) : 0;
+
+				// An id that is not in the list or is filtered out has no valid row handle, and
+				// neither has the first row of an empty grid, so the focus stays where it was.
+				if (this._clientGridView.IsValidRowHandle(handle)) {
+					this._clientGridView.FocusedRowHandle = handle;
 				}
 			}
 		}
@@ -229,6 +215,22 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Finds the client's position in the data source by a linear scan over the ids.
+		/// GetRowHandle then maps that position to the grid's row handle, which depends on the
+		/// active filter.
+		/// </summary>
+		private int findRowHandle(Client client)
+		{
+			for (int i = 0; i < this._clients.Count; ++i) {
+				if (this._clients[i].Id == client.Id) {
+					return this._clientGridView.GetRowHandle(i);
+				}
+			}
+
+			return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+		}
 
 		private void forceRefreshData()
 		{
